When a gatling gun loses its owning car mid-burst, or its bullet effect prefab lacks its script, every shot throws and the burst never finishes properly. Such failures should be reported with a clear message, leave no broken bullets behind and still let the gun finish.

Once the timer reaches 0.15, the firing code restarts sound 22, zeroes fireTimeCount and only then reads useControl.transform. If the owner is unassigned or already destroyed, that read throws. Because the timer has been cleared by then, it simply fills up and the same exception comes back, with the sound each time. Nothing on that path leaves CanFire, and whatever counts the shot further down is skipped. CarCreateWeapon compares curState with Finish, so a gun stuck like this probably holds up its weapon logic too.

The bullet side has a similar gap. A freshly instantiated GatlingGunEffect goes into gatlingGunEffectList without anyone checking that it carries the GatlingGunEffect component. If the prefab lacks it, handing the shot's values over afterwards probably throws, and by then the useless object is already pooled. It probably also stays active, so the next shot would create another one.

I treat the two differently. Without an owner no later shot can work, so the burst ends at once: one error naming the gun and the shots fired so far, then isFire off, State.End and SetEnd(true). I check when a shot is due, not on every tick, so an owner assigned before the first shot still counts. A bad prefab costs only that shot: the object is destroyed before it reaches the pool, an error is logged and the method returns normally, so the caller can carry on with its count. Catching exceptions around the whole shot would hide which of the two went wrong.

Take fireTimeCount at 0.16 with useControl null. Today the sound plays, the timer drops to 0 and an exception follows, again and again. With the check there is no sound, one message, and curState is End. With a valid owner and a prefab without the component, today the pool grows by one broken object; afterwards its count is unchanged. A test should pin both cases, and also that a sound prefab is still pooled.

@@ -86,6 +86,16 @@
                     // sound is stopped before it is played, so each shot restarts it.
                     if (fireTimeCount >= 0.15f)
                     {
+                        // Without an owner no shot can be made, so the burst ends here instead of
+                        // failing again at every following shot.
+                        if (useControl == null)
+                        {
+                            Debug.LogError("GatlingGunAnimator: " + name + " has no owning car, burst ended after " + fireCount + " shots.", this);
+                            isFire = false;
+                            curState = State.End;
+                            SetEnd(true);
+                            break;
+                        }
                         StaticInfo.GamingMusicSource.StopEffect(22);
                         StaticInfo.GamingMusicSource.PlayEffect(22, false);
                         fireTimeCount = 0;
@@ -156,6 +166,14 @@
         if (obj == null)
         {
             obj = Instantiate(GamePrefabsLoad.effectList["GatlingGunEffect"]) as GameObject;
+            // An object without its script can never be used as a bullet, so it stays out of the
+            // pool and only this shot is lost.
+            if (obj.GetComponent<GatlingGunEffect>() == null)
+            {
+                Debug.LogError("GatlingGunAnimator: prefab GatlingGunEffect has no GatlingGunEffect component, shot of " + name + " skipped.", this);
+                Destroy(obj);
+                return;
+            }
             gatlingGunEffectList.Add(obj);
         }
         obj.transform.position = mountPoint.transform.position;
